Each numeric rule in the character tests is checked with one hand-picked value. Examples are a squared stat of 3, a single +1 speed modifier, a resist of 2, damage of 3 and 6, 4 damage on the player, and a 160 XP award. None of them touch the edges of the rule: damage exactly equal to the hitpoints, healing that just reaches the maximum, an award just below a threshold, or a sub-entity added three times. I want these rules run over small tables of inputs that include those edges. A regression at a boundary should then fail a named case instead of slipping past the one sample that happens to work.

The suite is built almost entirely from xUnit Facts. Each one drives the engine harness through a scenario and asserts on one concrete number. That pins the sample, but it does not pin the rule the test name promises. The squared-integer check only ever sees 3. AddIntStat is tried twice on present stats and once on an absent one, and all amounts are positive. The damage test jumps from 3 damage straight to 6 on a Skeleton with 5 hitpoints, so the case where damage equals the hitpoints is never run. The XP test awards 160 and then 400, so neither an award just short of 100 nor one that lands exactly on it is exercised.

Xunit is already imported, so I can use Theory with InlineData without any new dependency. The plan is to keep every existing Fact exactly as it is and place a Theory beside each rule that widens it. Each InlineData row is then one named case. A failing boundary shows up as a specific row instead of a vague scenario failure. I prefer this to rewriting the Facts into Theories. Several Facts chain steps that depend on earlier ones, such as the heal that follows the damage or the second XP award. Splitting those apart would weaken what they check today, and the rules forbid loosening any check.

For the stat helpers, the rows for GetStatAsSqrInt are 0, 1, 3 and 12, giving 0, 1, 9 and 144. Zero and one are the values where squaring is easiest to confuse with the identity or with a plain parse. The float rows include a negative fraction and a whole number written without a point. The AddIntStat Theory uses a null start to mean the stat is absent, and adds negative amounts in both cases. A start of 4 with -4 must come back as 0, and an absent stat with -3 must come back as -3. I also read the stored text back through GetStat. Together with the expected value, this checks that the own value really changed and not just the return.

Every one of these stat cases also asserts that Host.errors stays at 0. That is how the suite already distinguishes a clean read from one that logged an error.

The sub-entity Theory generalises the "added twice but counted once" rule to one, two and three additions. For an owner with Armor=3 and b with Armor=1, the total must stay 4 every time. One consequence follows if b is held only once. A single RemoveSubEntity should then take it away completely and leave the owner at its own 3. If the implementation instead stores duplicates and merely skips them when summing, the three-times row will catch it.

The parsing Theory reuses the shapes already in use: "Door = open " reads as open, and "Code=a=b" reads as a=b. It adds a line with padding on both sides of the key and a value that contains spaced '=' signs inside it. Under the stated rules, "Path=a = b" must read as "a = b": trimming happens only at the ends and only the first '=' splits the line. Each row is also pushed through Serialize and Instantiate, because the existing comment says run-time values only survive the copy after Serialize. A parsed line should survive as well.

For stats assigned after spawning, I take (7, 4, 3) from the Fact and add a minimal row (1, 1, 0.5) and a full-health row (12, 12, 2). The speed is passed both as text and as the expected float. That way the text inside the variable list never depends on how the test runner's culture formats a float.

The speed Theory leans on the two points the suite establishes. The base walk is 1.4, and +1 on Movement Speed gives 2.1. Any linear rule through those points adds 0.7 per point of modifier. So 0.5 gives 1.75, 2 gives 2.8 and -1 gives 0.7, each along negative x because the Skeleton walks that way. This is probably how the speed is computed, and the Theory is exactly what makes that assumption a checked fact. It keeps the same two-frame wait, because a newly added state counts only from the next update.

The damage rule splits into two Theories. Damage of 1, 2 and 4 against 5 hitpoints must leave "4", "3" and "1" in Current Hitpoints. It must also show the damage as a floater, keep the Skeleton alive and leave the monster count unchanged. Damage of 5, 6 and 50 must kill. The hitpoints must clamp at 0, the monster count must drop by exactly one, and the Death clip must be set.

The row with 5 is the one the current Facts never try. With it, an off-by-one that required damage strictly greater than the hitpoints would fail. Today that mistake would pass unnoticed, because the only lethal sample is 6.

The healing Theory takes damage and then healing. A Skeleton at 2 healed by 1 reaches 3. Healed by 3, it reaches exactly 5. At 1 healed by 10, it stops at 5. At 4 healed by 1, it again lands exactly on 5. In every row the floater must read the full "+" amount, matching the existing rule that +10 shows even though only part of it is applied. None of these rows heal at full hitpoints, so each one should produce a floater.

The player's bar reads 0.6 after 4 damage. That means each point is probably a tenth of the bar, so 1 damage should give 0.9 and 9 damage should give 0.1. Running those rows checks that the bar tracks the share of hitpoints left rather than, for example, only updating on large hits. The floater text is checked in the same rows.

For resists, I follow the same setup as the Fact and set all three resists to the row's value. The push speed of 3 must then be divided: 1 gives 3, 2 gives 1.5, 3 gives 1 and 4 gives 0.75. Each is read one frame after the hit, as the Fact does. A second small Theory checks that HitTaken with ignoreResist true keeps the full 3 at resists of 2 and 4. A constant that happens to cancel at one resist value cannot hide behind a single sample.

The XP Theory awards a single amount to a fresh Skeleton. It checks 0 and 99 staying at level 1 with 100 next, 100 and 160 reaching level 2 with 250 next, and 1000 still reaching only level 2. That last row pins the one-step-per-award rule at an extreme. Every row also asserts that GetCurrentExperience equals the award. The Fact already shows experience is a running total, since 160 and 400 make 560.

Alongside these tests I extend the header comment, so readers know that the Theories widen the Facts beside them and that each InlineData row is one case at the edge of a rule. No helper signatures change. Spawn, Skeleton, V, Sound, Parser, Floaters and Barrel keep their names and behaviour, so nothing outside the file is affected.

@@ -5,7 +5,9 @@
  * from prefab clones or from the Skeleton placed by StartGame. Several tests rely on Host.errors
  * to show that a call logged no error. Some tests also read the floater texts and the hpBar
  * through the object named UI. The CharacterStateManager test drives Update by hand after each
- * frame, so that test fixes when a state starts counting and when it is pruned.
+ * frame, so that test fixes when a state starts counting and when it is pruned. Where a rule
+ * depends on a number, a Theory next to the Fact runs that rule over a table of inputs that
+ * includes its edges, so each InlineData row names one case the single Fact does not reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,45 @@
         Assert.Equal(1, Host.errors);
     }
 
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("3", 9)]
+    [InlineData("12", 144)]
+    public void AnIntegerStatReadsBackSquared(string value, int squared)
+    {
+        var e = Barrel("Hitpoints=" + value);
+        Assert.Equal(squared, e.GetStatAsSqrInt("Hitpoints"));
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Theory]
+    [InlineData("1.5", 1.5f)]
+    [InlineData("2", 2f)]
+    [InlineData("-0.25", -0.25f)]
+    [InlineData("0", 0f)]
+    public void AFloatStatParsesFromItsText(string value, float expected)
+    {
+        var e = Barrel("Speed=" + value);
+        Assert.Equal(expected, e.GetStatAsFloat("Speed"));
+        Assert.Equal(0, Host.errors);
+    }
+
+    [Theory]
+    // A null start leaves Gold absent, so the sum starts from 0.
+    [InlineData(null, 5, 5)]
+    [InlineData(null, -3, -3)]
+    [InlineData("4", 5, 9)]
+    [InlineData("4", -4, 0)]
+    public void AddIntStatReturnsTheNewValueAndStoresIt(string start, int amount, int expected)
+    {
+        var e = Barrel("Hitpoints=3");
+        if (start != null) e.SetStat("Gold", start);
+        Assert.Equal(expected, e.AddIntStat("Gold", amount));
+        Assert.Equal(expected.ToString(), e.GetStat("Gold"));
+        Assert.Equal(0, Host.errors);
+    }
+
     [Fact]
     public void SubEntityStatsAddToTheOwnerAndItsGroups()
     {
@@ -99,6 +140,24 @@
         Assert.Equal(0, Host.errors);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASubEntityAddedRepeatedlyCountsOnceAndLeavesWithOneRemove(int times)
+    {
+        var e = Barrel("Armor=3");
+        var b = Barrel("Armor=1\nLuck=2");
+        for (int i = 0; i < times; i++) e.AddSubEntity(b);
+        // However often b is added, its 1 counts once: 3 + 1 = 4.
+        Assert.Equal(4, e.GetStatAsInt("Armor"));
+        Assert.Equal(2, e.GetStatAsInt("Luck"));
+        // Since b is held only once, a single remove takes it away and leaves the own 3.
+        e.RemoveSubEntity(b);
+        Assert.Equal(3, e.GetStatAsInt("Armor"));
+        Assert.Equal(0, Host.errors);
+    }
+
     [Fact]
     public void EntityDataKeepsStatsAsAKeyValueList()
     {
@@ -117,6 +176,22 @@
         Assert.Equal("a=b", c.GetStat("Code"));
     }
 
+    [Theory]
+    [InlineData("Door = open ", "Door", "open")]
+    [InlineData("Code=a=b", "Code", "a=b")]
+    [InlineData("  Key  =  v  ", "Key", "v")]
+    [InlineData("Path=a = b", "Path", "a = b")]
+    public void AParsedLineSurvivesSerializeAndInstantiate(string line, string key, string value)
+    {
+        // Only the ends of key and value are trimmed, and only the first '=' splits the line.
+        var e = Barrel(line);
+        Assert.Equal(value, e.GetStat(key));
+        e.Serialize();
+        var c = ((GameObject)Object.Instantiate(e.gameObject)).GetComponent<Entity>();
+        Assert.Equal(value, c.GetStat(key));
+        Assert.Equal(0, Host.errors);
+    }
+
     [Fact]
     public void StatsSetAfterAwakeAreLoadedIntoTheCharacter()
     {
@@ -127,6 +202,19 @@
         Assert.Equal(7, s.maxHitpoints);
         Assert.Equal(4, s.hitpoints);
         Assert.Equal(3f, s.speed);
+    }
+
+    [Theory]
+    [InlineData(7, 4, "3", 3f)]
+    [InlineData(1, 1, "0.5", 0.5f)]
+    [InlineData(12, 12, "2", 2f)]
+    public void AnyStatsSetAfterAwakeReachTheCharacterFields(int max, int current, string speedText, float speed)
+    {
+        var s = Spawn("Skeleton", 0);
+        s.stats = StringTools.ParseVariableList("Hitpoints=" + max + "\nCurrent Hitpoints=" + current + "\nMovement Speed=" + speedText);
+        Assert.Equal(max, s.maxHitpoints);
+        Assert.Equal(current, s.hitpoints);
+        Assert.Equal(speed, s.speed);
     }
 
     [Fact]
@@ -174,6 +262,23 @@
         Frames(2);
         // After the Movement Speed Multiplier state of 0.25 is added, the speed field reads 1.5.
         Assert.Equal(1.5f, s.speed);
+    }
+
+    [Theory]
+    [InlineData(0.5f, -1.75f)]
+    [InlineData(1f, -2.1f)]
+    [InlineData(2f, -2.8f)]
+    [InlineData(-1f, -0.7f)]
+    public void AnAdditiveSpeedModifierRaisesTheWalkInProportion(float modifier, float velocity)
+    {
+        StartGame();
+        var s = Skeleton;
+        // The walk of 1.4 rises by 0.7 for each point of Movement Speed, as +1 giving 2.1 shows;
+        // the state counts from the next update, so two frames pass before the read.
+        var add = s.characterStates.Add<StatModifierState>(10);
+        add.stat = "Movement Speed"; add.modifier = modifier;
+        Frames(2);
+        Assert.Equal(velocity, V(s).x, 3);
     }
 
     [Fact]
@@ -290,6 +395,57 @@
         Assert.False(s);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void DamageBelowTheHitpointsLeavesTheRestAndAFloater(int damage)
+    {
+        StartGame();
+        var s = Skeleton;
+        int enemies = GameData.instance.monsters;
+        // The Skeleton starts with 5 hitpoints, so any damage below 5 leaves it alive.
+        s.ReduceHP(damage);
+        Assert.Equal((5 - damage).ToString(), s.GetStat("Current Hitpoints"));
+        Assert.Equal(5 - damage, s.hitpoints);
+        Assert.Contains(damage.ToString(), Floaters());
+        Assert.False(s.isDead);
+        Assert.Equal(enemies, GameData.instance.monsters);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(50)]
+    public void DamageOfAtLeastTheHitpointsKillsOnce(int damage)
+    {
+        StartGame();
+        var s = Skeleton;
+        int enemies = GameData.instance.monsters;
+        // Damage equal to the 5 hitpoints already kills, and larger damage clamps at 0.
+        s.ReduceHP(damage);
+        Assert.True(s.isDead);
+        Assert.Equal(0, s.hitpoints);
+        Assert.Equal(enemies - 1, GameData.instance.monsters);
+        Assert.Equal("Death", Sound(s));
+    }
+
+    [Theory]
+    // Each row is the damage taken first, the healing after it and the hitpoints that result.
+    [InlineData(3, 1, 3)]
+    [InlineData(3, 3, 5)]
+    [InlineData(4, 10, 5)]
+    [InlineData(1, 1, 5)]
+    public void HealingStopsAtTheMaximumButItsFloaterShowsTheFullAmount(int damage, int healing, int expected)
+    {
+        StartGame();
+        var s = Skeleton;
+        s.ReduceHP(damage);
+        s.RecoverHP(healing);
+        Assert.Equal(expected, s.hitpoints);
+        Assert.Contains("+" + healing, Floaters());
+    }
+
     [Fact]
     public void ThePlayersDamageShowsOnTheBarAndAsAFloater()
     {
@@ -297,6 +453,19 @@
         p.ReduceHP(4);
         Assert.Contains("4", Floaters());
         Assert.Equal(0.6f, Parser.GetElement<UIProgressBar>("hpBar").value, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 0.9f)]
+    [InlineData(4, 0.6f)]
+    [InlineData(9, 0.1f)]
+    public void ThePlayersBarFollowsTheShareOfHitpointsLeft(int damage, float share)
+    {
+        // 4 damage leaving 0.6 of the bar makes each point a tenth of it.
+        var p = StartGame();
+        p.ReduceHP(damage);
+        Assert.Contains(damage.ToString(), Floaters());
+        Assert.Equal(share, Parser.GetElement<UIProgressBar>("hpBar").value, 3);
     }
 
     [Fact]
@@ -366,6 +535,35 @@
         Frames(20);
         Assert.Equal(3f, V(s).x, 3);
         Assert.False(s.characterStates.Has(BaseState.StateType.Stunned));
+    }
+
+    [Theory]
+    [InlineData("1", 3f)]
+    [InlineData("2", 1.5f)]
+    [InlineData("3", 1f)]
+    [InlineData("4", 0.75f)]
+    public void APushSpeedResistDividesThePush(string resist, float push)
+    {
+        var p = StartGame();
+        var s = Skeleton;
+        // The push speed of 3 is divided by the resist, read one frame after the hit.
+        s.SetStat("Push Speed Resist", resist); s.SetStat("Push Time Resist", resist); s.SetStat("Stun Time Resist", resist);
+        s.Hit(p);
+        Frames(1);
+        Assert.Equal(push, V(s).x, 3);
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("4")]
+    public void IgnoreResistKeepsTheFullPushAtAnyResist(string resist)
+    {
+        StartGame();
+        var s = Skeleton;
+        s.SetStat("Push Speed Resist", resist); s.SetStat("Push Time Resist", resist); s.SetStat("Stun Time Resist", resist);
+        s.HitTaken(Vector3.right, 3, 0.5f, 0.5f, true);
+        Frames(1);
+        Assert.Equal(3f, V(s).x, 3);
     }
 
     [Fact]
@@ -447,4 +645,21 @@
         s.SetLevels(new[] { 0, 0, 10, 20, 30, 40 });
         Assert.Equal(500, s.GetNextLevelExperience());
     }
+
+    [Theory]
+    // Each row is one award from level 1, the level it gives and the next threshold; however
+    // large the award, the level rises by one step at most.
+    [InlineData(0, 1, 100)]
+    [InlineData(99, 1, 100)]
+    [InlineData(100, 2, 250)]
+    [InlineData(160, 2, 250)]
+    [InlineData(1000, 2, 250)]
+    public void ASingleAwardRaisesTheLevelByAtMostOneStep(int xp, int level, int next)
+    {
+        var s = Spawn("Skeleton", 0);
+        s.AwardXP(xp);
+        Assert.Equal(level, s.GetLevel());
+        Assert.Equal(next, s.GetNextLevelExperience());
+        Assert.Equal(xp, s.GetCurrentExperience());
+    }
 }
